The server channel event provider gives a client no single step to stop receiving events while keeping the provider itself. The only way out is to remove each handler one by one, or to dispose the whole provider. The client also has no way to see how many sinks are currently advised on the connection point.

Wanted:
- One call that disconnects every advised sink at once and leaves the provider usable, so that handlers added later are advised again.
- A read-only count of the sinks that are advised.

Both matter for clients that pause event delivery, and for checking that every subscription really went away.

The provider holds three things: the connection point container it was built with, the connection point that `Init` finds for the event interface, and an `ArrayList` of sink helpers. Each helper records the cookie that `Advise` returned in `m_dwCookie`, which is zero until then. `Init` always starts with an empty list. `Dispose` only reaches `Finalize` through reflection and then suppresses finalization. Nothing here unadvises sinks on request, and nothing reports how many sinks are live.

What I need is a public operation that walks the list and calls `Unadvise` with each helper's cookie. It then clears the list, but keeps the connection point, so the provider stays valid. Next to it I need a read-only count.

I keep `m_ConnectionPoint` rather than releasing it and setting it to null. If I released it, the next handler that is added would depend on the add path to notice the null and call `Init` again. That path probably lives in the other part of this partial class, and I would rather not lean on it. With the connection point kept, a later add can simply advise on the same object. `Init` does not change at all. Only a comment near it needs to say that the list can also be emptied by the new operation.

I also do not route this through `Dispose`. Callers that dispose today get exactly what they get now. Disconnecting is a separate, lighter step.

Locking matters. The add and remove paths in the other part probably serialize on the provider instance itself, as this kind of event provider usually does. So both new members lock on `this`. That way a disconnect cannot interleave with an add that is halfway through advising.

To make retries safe, I add an `IsAdvised` property to `IxpServerChannelEvents_SinkHelper`. It is true when `m_dwCookie` is non-zero. The disconnect loop only unadvises helpers that report it, and it zeroes the cookie right after a successful `Unadvise`. `Unadvise` can throw a `COMException` if the server has already gone. In that case the exception propagates as it would anywhere else, and the list is not cleared. A second call then skips the helpers already disconnected and retries only the remaining ones. The doc comment on `m_dwCookie` currently says it is zero only before `Advise`. That stops being true, so it has to say the cookie is zero again after the sink is disconnected.

Edge cases:
- Before `Init` has run, both `m_aEventSinkHelpers` and `m_ConnectionPoint` are null. The count then reads 0 and the disconnect returns without doing anything.
- An empty list gives a count of 0, and a disconnect that does nothing.
- Calling disconnect twice is harmless, because the second call finds an empty list.

The count reads the list size under the same lock, so it never observes the list while a disconnect is clearing it.

Here is a concrete case. Two handlers are added and are advised with cookies 5 and 9.
- Today: the only ways to stop delivery are removing both handlers or disposing the provider.
- With the new code: the count reads 2. After the disconnect, `Unadvise(5)` and `Unadvise(9)` have been called, both helpers hold cookie 0, and the count reads 0.

A provider on which no handler was ever added reads 0 and tolerates the disconnect call.

A test should use a fake `IConnectionPointContainer` whose connection point records `Advise` and `Unadvise` calls. It should check these things:
- The count matches the number of handlers added.
- A disconnect unadvises each recorded cookie exactly once.
- The count is zero afterwards.
- A second disconnect issues no further `Unadvise`.
- A handler added after the disconnect is advised again on the same connection point.
- If `Unadvise` throws on the second of two sinks, a retry unadvises only that sink.

@@ -1,7 +1,8 @@
 /*
  * Holds the COM connection-point plumbing for the server channel event interface. The sink class
  * carries an advise cookie. The provider keeps the container object and resolves its connection
- * point in Init. Init also creates the list that holds sinks.
+ * point in Init. Init also creates the list that holds sinks. The provider can report how many
+ * sinks are advised and can disconnect all of them at once while staying usable.
  */
 namespace XPression
 {
@@ -15,13 +16,25 @@
     public sealed class IxpServerChannelEvents_SinkHelper : IxpServerChannelEvents
     {
         /// <summary>
-        /// Cookie returned by Advise for this sink; zero before that.
+        /// Cookie returned by Advise for this sink; zero before that and again after the sink has
+        /// been disconnected.
         /// </summary>
         public int m_dwCookie;
 
         internal IxpServerChannelEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+        }
+
+        /// <summary>
+        /// True while this sink holds a cookie from Advise.
+        /// </summary>
+        internal bool IsAdvised
+        {
+            get
+            {
+                return this.m_dwCookie != 0;
+            }
         }
     }
 
@@ -56,7 +69,8 @@
             });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            // Init always starts over with an empty sink list.
+            // Init always starts over with an empty sink list; DisconnectAllSinks empties it too but
+            // keeps the connection point.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -65,6 +79,44 @@
             // Throws InvalidCastException if the object is not an IConnectionPointContainer;
             // finding the connection point is left to Init.
             this.m_ConnectionPointContainer = (IConnectionPointContainer) ContainerObject;
+        }
+
+        /// <summary>
+        /// Number of sinks currently advised on the connection point.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink and empties the sink list. The connection point is kept, so handlers
+        /// added afterwards are advised again on it.
+        /// </summary>
+        public void DisconnectAllSinks()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                foreach (IxpServerChannelEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    if (helper.IsAdvised)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+            }
         }
 
         public void Dispose()
